Names in the event catalogue stop matching when someone puts a space next to them. A device list written as "Alpha, Beta" keeps the space in front of the second name, and a detail list name with a stray blank no longer equals the reference to it. Nothing complains; the entry is probably just treated as if the name were not there. Whitespace around device names in Device and DeviceExclude, and around detail list names and the UseEventDetails references to them, should not matter, and the values should read back without it. An absent attribute must stay distinguishable from an empty one.

These classes are the shapes XmlSerializer fills from the catalogue, and the properties concerned are plain auto-properties. Whatever text stands in the attribute is what the object holds, blanks included. That is fine for patterns and display text, but four properties here are not text to show: Device, DeviceExclude, UseEventDetails and the Name of a detail list exist to be compared with some other name. For those, a blank at the edge is noise that changes the result.

The device lists are the likeliest to go wrong, because the comment calls them comma-separated and people naturally type a space after a comma. DeviceEventManager walks DeviceExclude with Split(','), which cuts at the comma and leaves everything else in place. With DeviceExclude="Alpha, Beta" the pieces are "Alpha" and " Beta". The comparison that follows is probably an exact one, so Alpha is excluded while Beta keeps an entry it should not have. For Device the error runs the other way: the second device probably loses an entry meant for it. A long list wrapped over two lines in the XML has the same problem, since the line break ends up as whitespace beside a name.

Detail lists have the single-name form of the same weakness. The comment on EventDetailsList.Name says it is matched by the UseEventDetails value of event types and extra-data items. If a list is named "States" and an item refers to "States ", the two strings differ, and the lookup probably finds nothing. A missing detail text is hard to trace back to a blank at the end of an attribute.

I want to clean the values where they enter the object, in the setters. XmlSerializer assigns public properties through their setters, so every value read from the catalogue passes there, and so does anything code assigns later. The alternative is to trim at each point of comparison in the manager, but then every reader has to remember it, and UseEventDetails exists on two classes. Turning the device lists into a typed collection is not attractive either: the serializer reads an array in an attribute as separated by whitespace, not commas, and callers that use Split on a string would no longer compile.

Two small helpers are enough, one for a single name and one for a comma-separated list. Trimming only the whole string would not do for the lists, because the troublesome blank sits in the middle. The list helper therefore splits at the commas, trims each piece and joins them with a bare comma. "Alpha, Beta" becomes "Alpha,Beta", and the caller's Split then yields "Alpha" and "Beta". The property stays a string with the same separator, so existing callers compile and work as before. A list already written without blanks comes back with the same content.

Null needs care. The header says constructors supply the values used when an attribute is absent, and the manager tests ev.Device against null, so null means that no device limit was given. Both helpers hand null back as null. An empty string also remains an empty string instead of turning into null, because Device="" currently counts as a present list, and making it mean no limit would quietly widen an entry. A value consisting only of blanks becomes an empty string, which is still not null.

I also leave empty pieces alone. "Alpha,,Beta" still has three pieces after cleaning, exactly as it has today, and a trailing comma still yields a final empty piece. Dropping them would be a separate decision about what a malformed list means, and blanks around names do not require it. Case is likewise untouched, so "alpha" and "Alpha" remain different names.

For the detail lists, both sides have to be treated together. If only the references were trimmed, a catalogue that happens to carry the same trailing blank on the list and on the reference would match today and stop matching afterwards. With Name and both UseEventDetails properties cleaned the same way, "States " on either side or on both becomes "States". The one new collision is two lists whose names differ only by outer whitespace; they would now share a name. That is almost certainly a mistake in the catalogue, but it is worth checking the existing data for it.

NamesSource sits right beside UseEventDetails on the extra-data item and is also a string, but it selects from a fixed set of cases in the manager instead of pointing at something named elsewhere in the catalogue. I keep it, and the other text attributes, as they are. The comments on the device lists and on the list name should say that outer whitespace is ignored, and the header should mention it too, since these properties no longer hold the raw attribute text.

A test should deserialize a small catalogue fragment instead of only assigning properties, so that it proves the attributes are still mapped. It should pin "Alpha, Beta" reading back as "Alpha,Beta" for both device properties, " States " reading back as "States" for the list name and both references, and a list with a line break after the comma. It should also assert that an absent Device is null, that an empty one is an empty string, and that "Alpha,,Beta" is unchanged.

@@ -2,6 +2,8 @@
  * Defines the shapes XmlSerializer maps the event catalogue onto: attributes become scalar
  * properties and nested elements become lists. Constructors set the values used when an attribute
  * is absent, and LoadFromText and GetEventName then read and adjust these objects directly.
+ * Device lists, detail list names and the references to them lose the whitespace around each name
+ * as they are set, because they are matched against other names.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -83,7 +85,12 @@
         [XmlAttribute]
         public int DetailListOffset { get; set; }
         [XmlAttribute]
-        public string UseEventDetails { get; set; }
+        public string UseEventDetails
+        {
+            get { return useEventDetails; }
+            set { useEventDetails = CatalogueName.Trim(value); }
+        }
+        private string useEventDetails;
         [XmlAttribute]
         public CapsSelect CapsCount { get; set; }
         [XmlAttribute]
@@ -96,12 +103,22 @@
         public string ExtraDataPattern { get; set; }
         /// <summary>
         /// Comma-separated device names; Device limits the entry to those devices and DeviceExclude
-        /// removes devices from it.
-        /// </summary>
-        [XmlAttribute]
-        public string Device { get; set; }
-        [XmlAttribute]
-        public string DeviceExclude { get; set; }
+        /// removes devices from it. Whitespace around each name is ignored.
+        /// </summary>
+        [XmlAttribute]
+        public string Device
+        {
+            get { return device; }
+            set { device = CatalogueName.TrimList(value); }
+        }
+        private string device;
+        [XmlAttribute]
+        public string DeviceExclude
+        {
+            get { return deviceExclude; }
+            set { deviceExclude = CatalogueName.TrimList(value); }
+        }
+        private string deviceExclude;
         /// <summary>
         /// -1 means not a fragment; any other value is the id of the event this one continues.
         /// </summary>
@@ -139,13 +156,44 @@
     }
 
     // Supporting
+
+    /// <summary>
+    /// Cleans names that are matched against other names; null stays null and empty stays empty.
+    /// </summary>
+    internal static class CatalogueName
+    {
+        public static string Trim(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Trims each name of a comma-separated list and keeps empty items in place.
+        /// </summary>
+        public static string TrimList(string names)
+        {
+            if (names == null)
+                return null;
+            string[] items = names.Split(',');
+            for (int i = 0; i < items.Length; i++)
+                items[i] = items[i].Trim();
+            return string.Join(",", items);
+        }
+    }
+
     public class EventDetailsList
     {
         /// <summary>
-        /// Matched by the UseEventDetails value of event types and extra-data items.
-        /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
+        /// Matched by the UseEventDetails value of event types and extra-data items; whitespace
+        /// around the name is ignored.
+        /// </summary>
+        [XmlAttribute]
+        public string Name
+        {
+            get { return name; }
+            set { name = CatalogueName.Trim(value); }
+        }
+        private string name;
         public List<EventDetail> EventDetails { get; set; }
         public EventDetailsList()
         {
@@ -211,7 +259,12 @@
         [XmlAttribute]
         public int Offset { get; set; }
         [XmlAttribute]
-        public string UseEventDetails { get; set; }
+        public string UseEventDetails
+        {
+            get { return useEventDetails; }
+            set { useEventDetails = CatalogueName.Trim(value); }
+        }
+        private string useEventDetails;
         [XmlAttribute]
         public string NamesSource { get; set; }
         /// <summary>
